The framework only ever takes its settings from the configuration of the running application, or from the web configuration. A host that cannot put the "appFramework" group there, or wants it kept separately, has no way to point the framework elsewhere. Let the host name a configuration file at start-up, with relative paths taken from the application's base directory, and let it go back to the application's own configuration later. The choice should apply even if settings were already read. A missing file, or one without the group, must fail at once and leave the current settings in force. Hosts that choose nothing see no difference.

GetGroup fills a static field once, from whatever OpenConfiguration returns, and OpenConfiguration knows only two sources: the application-level file through OpenExeConfiguration, and the web configuration when that call throws ArgumentException. Neither takes any input from the host. If the framework runs inside a process whose own configuration belongs to somebody else, such as a test runner or an add-in host, the settings have to be merged into that foreign file or they cannot be supplied at all.

The consequence today is easy to trace. Take an application whose configuration has no "appFramework" group, with the settings sitting next to it in framework.config. OpenExeConfiguration succeeds, so the web fallback never runs; GetSectionGroup returns null; GetGroup returns null and, because null is not cached, opens the same configuration again on the next call. AppFramework reads ModulesSection straight off the result, so start-up there ends in a null reference that says nothing about configuration.

I want one static entry point, UseConfigurationFile, that the host calls before starting the framework. A parameter on GetGroup would not do the job: the faces, the logon form and the patriot code all call it without arguments, and each of them would have to learn the path. An appSettings key naming the file would again require writing into the configuration the host may not control. A process-wide choice matches the process-wide field that is already there, and every present call keeps compiling and simply receives the chosen group.

.NET supports this directly through ExeConfigurationFileMap and OpenMappedExeConfiguration, still at ConfigurationUserLevel.None so that no per-user file gets involved. The result is the same Configuration type, so GetSectionGroup and the cast work exactly as before. One trap matters: a mapped configuration whose file does not exist opens as an empty one without complaint. A mistyped path would therefore look like a missing group, so I check for the file first and throw FileNotFoundException with the full path.

A file that exists but does not declare the group deserves an error too. For the default configuration a null result has to stay, since PatriotSetup tests for it and an application may legitimately run without the group. When a host names a file explicitly, though, the absence of the group is a mistake, and ConfigurationErrorsException carrying the file name is far more useful than a later null reference. A group declared with another type still raises InvalidCastException from the cast, as it does on the default route.

Order matters inside the new method. I read and check the group into a local variable and assign the two static fields only at the end, so any failure leaves the previous choice and the previously cached group in force. Assigning the cached group there also means a choice made after settings were read takes effect on the next GetGroup call. Objects that already copied values keep them, which is why the documentation comment asks for the call at start-up. Like the existing field, the new one has no locking, and start-up use does not need it.

Relative paths need a fixed anchor. The current directory can be anything, particularly in a web process, so I combine the path with AppDomain.CurrentDomain.BaseDirectory. With a base directory of C:\App\, "framework.config" becomes C:\App\framework.config, while "D:\conf\framework.config" is already rooted and passes through Path.Combine untouched. For the first of these, GetGroup now returns the group from that file where it previously returned null. Passing null clears both fields, so the next GetGroup call opens the default configuration afresh.

OpenConfiguration has to honour the choice as well. It is internal, so other code in the assembly probably opens the configuration through it, and that still has to be checked; such code should not read one file while GetGroup reads another. I put the test for a chosen file ahead of the try block, because an ArgumentException raised by the mapped file must not be taken for the sign that this is a web application and silently lead to web.config. With nothing chosen, the old path through the try block runs unchanged. The group name is now needed in more than one place, so it becomes a constant.

Tests should pin down that a relative and a rooted path both yield the group from the named file, including after GetGroup has already cached another one. They should also show that a missing file and a file without the group throw their respective exceptions while GetGroup goes on returning the earlier instance, and that null restores the application's own configuration. Because the state is static, each test has to finish by passing null.

@@ -1,17 +1,24 @@
 /*
  * Typed access to the "appFramework" section group and its face, modules, patriot and logonForm
  * sections. GetGroup opens the executable's configuration, or the web configuration if that fails,
- * and keeps the group in a static field so later calls reuse it.
+ * and keeps the group in a static field so later calls reuse it. A host can name a separate file
+ * with UseConfigurationFile, which then takes the place of both.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Web.Configuration;
 
 namespace draraLix.ApplicationFramework4.Configuration
 {
     public class AppFrameworkSectionGroup : ConfigurationSectionGroup
     {
+        private const string GroupName = "appFramework";
+
         private static AppFrameworkSectionGroup _cachedGroup;
+
+        // Full path of the file chosen by the host; null means the application's own configuration.
+        private static string _configurationFile;
 
         public static AppFrameworkSectionGroup GetGroup()
         {
@@ -20,17 +27,65 @@
                 // The cast throws InvalidCastException if the group is declared with another type.
                 // If the group is absent, null is returned and not cached, so each later call
                 // opens the configuration again.
-                _cachedGroup = (AppFrameworkSectionGroup)OpenConfiguration().GetSectionGroup("appFramework");
+                _cachedGroup = (AppFrameworkSectionGroup)OpenConfiguration().GetSectionGroup(GroupName);
             }
 
             return _cachedGroup;
         }
 
         /// <summary>
-        /// Opens the executable's configuration, or the web configuration where there is none.
+        /// Makes the framework read its settings from the given file. Call it at start-up, since
+        /// values that were already read elsewhere are not updated. If it throws, the settings
+        /// used so far stay in force.
+        /// </summary>
+        /// <param name="path">
+        /// The file, relative to the application's base directory or rooted; null returns to the
+        /// application's own configuration.
+        /// </param>
+        public static void UseConfigurationFile(string path)
+        {
+            if (path == null)
+            {
+                _configurationFile = null;
+                _cachedGroup = null;
+                return;
+            }
+
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            if (!File.Exists(fullPath))
+            {
+                // A missing file would otherwise open as an empty configuration.
+                throw new FileNotFoundException("The configuration file was not found.", fullPath);
+            }
+
+            var group = (AppFrameworkSectionGroup)OpenConfigurationFile(fullPath).GetSectionGroup(GroupName);
+            if (group == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The section group \"" + GroupName + "\" is not declared.", fullPath, 0);
+            }
+
+            _configurationFile = fullPath;
+            _cachedGroup = group;
+        }
+
+        private static System.Configuration.Configuration OpenConfigurationFile(string fullPath)
+        {
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = fullPath };
+            return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Opens the file chosen by the host if there is one, otherwise the executable's
+        /// configuration, or the web configuration where there is none.
         /// </summary>
         internal static System.Configuration.Configuration OpenConfiguration()
         {
+            if (_configurationFile != null)
+            {
+                return OpenConfigurationFile(_configurationFile);
+            }
+
             try
             {
                 // ConfigurationUserLevel.None opens the application-level file rather than a
